Posting back an ASP.NET form with WebHelper is unreliable. The view-state reader only recognises one exact spelling, `name="__VIEWSTATE" value="..." />`. Pages that render an id between name and value, or close the tag with a bare `>`, yield nothing, or throw, or return a wrong slice of the page. It also never returns the other hidden fields a postback needs, such as event validation. The helper should read every hidden input of a page regardless of attribute order and quoting. Callers should be able to post those fields back as properly encoded form data. Control characters should be percent-encoded with two hex digits.

GetClientViewState works by plain string search. It looks for the literal `name="__CLIENTSTATE" value="` or `name="__VIEWSTATE" value="`, then takes everything up to the next `" />`. That only works when the value attribute directly follows the name attribute and the tag ends with a space and a slash. ASP.NET commonly renders `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEPDw==" />`, with the id in between. For that markup the IndexOf returns -1 and VIEWSTATE is left as the caller passed it, usually an empty string. The postback then goes out without view state.

There are two worse cases. If the name/value prefix is found but the tag ends with a bare `>`, IndexOf for `" />` finds the next such closing somewhere later in the document. The method then returns a slice of unrelated HTML. If there is no later `" />` at all, index4 is -1. Substring is then called with a negative length and throws ArgumentOutOfRangeException out of a method that looks like a harmless reader.

The method also has a hard-coded pair of outputs. A real form postback needs __EVENTVALIDATION, __VIEWSTATEGENERATOR, __EVENTTARGET, __EVENTARGUMENT and whatever hidden fields the page adds. The file offers no way to get at those. Each caller would have to write its own string search with the same weaknesses. Assembling the `name=value&...` body is also left to the caller, even though the file already has the encoder for it.

I am going to parse input tags properly instead of extending the literal search with more spellings. I will use two regular expressions, held as static readonly compiled fields since the patterns never change. The first finds `<input ...>` tags. Its body alternates between non-quote characters, double-quoted runs and single-quoted runs, so a `>` inside a quoted value does not end the tag early. The alternatives start with different characters, so backtracking stays cheap even on an unterminated quote. The second pulls out each attribute as name, `=`, then a double-quoted, single-quoted or unquoted value. Quoted values keep their content exactly. An empty `value=""` still reports a successful group, so it is recorded as an empty string.

A private ParseInputFields collects each tag's attributes into a case-insensitive dictionary, and the first occurrence of an attribute wins. It can optionally skip tags whose type is not hidden. It records name to value, and the first input with a given name wins. That mirrors today's IndexOf, which also takes the first hit in the document. A named input without a value attribute is recorded with an empty value, because that is what a browser would post.

Attribute values are decoded for the few entities ASP.NET emits in attributes (&quot;, &#39;, &#x27;, &lt;, &gt;) with &amp; handled last. That way "&amp;lt;" correctly becomes "&lt;" and not "<". Today the raw text goes straight into GetHTMLSafeText, so "a&amp;b" would be posted as "a%26amp%3bb". After decoding it is posted as "a%26b", which is what the server expects. View state is base64, so this decoding never touches it.

GetClientViewState keeps its signature and its contract that the ref arguments are only overwritten when the field is found. It now reads from ParseInputFields without the hidden-only filter, so its coverage does not shrink compared with the old search that ignored the type. It still passes the value through GetHTMLSafeText. For the markup above, the old code leaves VIEWSTATE untouched. The new code finds "/wEPDw==" and returns "%2fwEPDw%3d%3d", because '/' is 47 (hex 2f) and '=' is 61 (hex 3d). For `<input name="__VIEWSTATE" value="abc">` with no later `" />` in the page, the old code throws. The new code returns "abc".

On top of the parser, a public GetHiddenFields returns every hidden input as a Dictionary<string, string>. Returning a mutable dictionary is deliberate. The natural workflow is to read the page's hidden fields, set __EVENTTARGET or add the visible text boxes, and post the result. BuildPostData turns any IDictionary<string, string> into `key=value` pairs joined with `&`, encoding both key and value with GetHTMLSafeText and treating a null value as empty.

A new POST overload accepts such a dictionary and forwards the built string to the existing POST(HttpWebRequest, string). It therefore keeps the code page 1252 default, the content type and the ContentLength handling unchanged. The built body is pure ASCII, so the encoding choice does not matter for it. The overload needs System.Collections.Generic, which the file does not import yet.

The overload cannot become ambiguous for existing callers. The example program passes a string-typed args[1], and the tests pass string literals. A string never converts to IDictionary, so overload resolution keeps picking the string version. Only a bare null literal would become ambiguous, and nobody passes that today.

Building the body exposes a real bug in GetHTMLSafeText. It writes "%" + _num.ToString("x"), which for any character below 16 produces a single hex digit. A tab becomes "%9" and a newline becomes "%a", and servers misread those. Hidden fields such as serialized client state can contain line breaks, so this now matters. Switching to the "x2" format pads to two digits: a tab gives "%09" and a newline gives "%0a". Every character from 16 upward gives exactly the same text as before, so base64 view state and all existing outputs for printable characters are unchanged. Characters above 255 still yield more than two hex digits, as they do today. Proper multi-byte encoding would change output that callers may rely on, so it stays out of scope. I will correct the summary, which calls this "HTML safe" although it is percent-encoding for form data.

I considered keeping the IndexOf approach and adding alternative boundaries such as `">`, `' />` and an id between name and value. Every new spelling would be another special case, it would still break on attribute order, and it would not generalise to arbitrary hidden fields. I also considered System.Web's HttpUtility or WebUtility for decoding and encoding. The file uses neither, and WebUtility.HtmlDecode turns &nbsp; into a non-breaking space, which is a different convention from GetTextFromHTML. A handful of explicit replacements is clearer and stays consistent with what the file already does.

Edge cases to keep in mind: an unquoted value ending right before `/>` would absorb the slash, but ASP.NET always quotes. Attribute names like `data-x` and `ng:model` are accepted through the `[\w:.-]` class. Duplicate names keep the first occurrence. A page with no inputs returns an empty dictionary, and GetClientViewState then leaves both ref values alone, as before. BuildPostData follows the dictionary's enumeration order, which for a freshly filled dictionary is probably page order. Form servers do not depend on order anyway.

Tests should cover several cases. GetClientViewState must find view state when an id sits between name and value, and when the tag closes with a bare `>`. A missing closing no longer throws. GetHiddenFields must skip text inputs and handle single quotes. An entity-encoded value must arrive decoded. BuildPostData of {"a": "x y", "b": "\n"} must give "a=x%20y&b=%0a". The existing redirect, cookie and POST tests must keep passing unchanged.

@@ -3,10 +3,18 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 namespace SyvoTia.Helpers
 {
   public static class WebHelper
   {
+    // Matches a whole <input ...> tag; quoted runs are consumed as a unit so a '>' inside a
+    // quoted attribute value does not end the tag early.
+    private static readonly Regex InputTagRegex = new Regex(@"<input\b(?:[^>""']|""[^""]*""|'[^']*')*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Matches one attribute: name, then a double-quoted, single-quoted or unquoted value.
+    private static readonly Regex AttributeRegex = new Regex(@"([\w:.-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// Create a better HttpWebRequest to appear like IE
     /// </summary>
@@ -129,6 +137,16 @@
     }
 
     /// <summary>
+    /// Perform HTTP POST of form fields, return HttpWebResponse. The fields are encoded with BuildPostData,
+    /// so for example the dictionary returned by GetHiddenFields can be posted back after adding the visible fields.
+    /// </summary>
+    public static HttpWebResponse POST(HttpWebRequest httpReq, IDictionary<string, string> fields)
+    {
+      // The built body is plain ASCII, so the default encoding of the string overload is harmless.
+      return POST(httpReq, BuildPostData(fields));
+    }
+
+    /// <summary>
     /// When a HttpWebResponse returns HttpStatusCode.Found, get the new redirect URL, also the Cookie set can be retrieve from the header "Set-Cookie"
     /// </summary>
     public static string GetRedirectURL(HttpWebResponse webresponse, ref string Cookie)
@@ -148,34 +166,33 @@
     }
 
     /// <summary>
-    /// Get the value of view state in the HTML
+    /// Get the value of view state in the HTML, already encoded for post data. The input tags are parsed,
+    /// so the attribute order, quoting and the way the tag is closed do not matter. A value that is not
+    /// found leaves the corresponding argument unchanged. Use GetHiddenFields to get the other hidden fields.
     /// </summary>
     public static void GetClientViewState(string body, ref string CLIENTSTATE, ref string VIEWSTATE)
     {
-      string strBoundary1 = "name=\"__CLIENTSTATE\" value=\"";
-      string strBoundary2 = "\" />";
-      string strBoundary3 = "name=\"__VIEWSTATE\" value=\"";
-      string strBoundary4 = "\" />";
-      int index = body.IndexOf(strBoundary1);
-      if (index != -1)
-      {
-        index += strBoundary1.Length;
-        int index2 = body.IndexOf(strBoundary2, index);
-        CLIENTSTATE = body.Substring(index, index2 - index);
-        CLIENTSTATE = GetHTMLSafeText(CLIENTSTATE);
-      }
-      int index3 = body.IndexOf(strBoundary3);
-      if (index3 != -1)
-      {
-        index3 += strBoundary3.Length;
-        int index4 = body.IndexOf(strBoundary4, index3);
-        VIEWSTATE = body.Substring(index3, index4 - index3);
-        VIEWSTATE = GetHTMLSafeText(VIEWSTATE);
-      }
-    }
-
-    /// <summary>
-    /// Get URL HTML safe encoding
+      Dictionary<string, string> fields = ParseInputFields(body, false);
+      string value;
+      if (fields.TryGetValue("__CLIENTSTATE", out value))
+        CLIENTSTATE = GetHTMLSafeText(value);
+      if (fields.TryGetValue("__VIEWSTATE", out value))
+        VIEWSTATE = GetHTMLSafeText(value);
+    }
+
+    /// <summary>
+    /// Get every hidden input field of the HTML (view state, event validation and the like), by name.
+    /// The values are HTML-decoded but not yet encoded for post data; pass the dictionary to BuildPostData
+    /// or POST. When a name occurs more than once the first field wins; a field without value is empty.
+    /// </summary>
+    public static Dictionary<string, string> GetHiddenFields(string body)
+    {
+      return ParseInputFields(body, true);
+    }
+
+    /// <summary>
+    /// Get URL HTML safe encoding, as used in post data: ASCII letters and digits are kept, every other
+    /// character becomes "%" followed by its code in lowercase hex, at least two digits.
     /// </summary>
     public static string GetHTMLSafeText(string text)
     {
@@ -186,9 +203,28 @@
         if ((_num >= 48 && _num <= 57) || (_num >= 65 && _num <= 90) || (_num >= 97 && _num <= 122))
           _strSafeString += ch;
         else
-          _strSafeString += "%" + _num.ToString("x");
+          // Padded to two digits so that control characters such as "\n" give "%0a" and not "%a".
+          _strSafeString += "%" + _num.ToString("x2");
       }
       return _strSafeString;
+    }
+
+    /// <summary>
+    /// Build form post data ("name=value&amp;name=value") from fields, encoding names and values with
+    /// GetHTMLSafeText. A null value is posted as empty.
+    /// </summary>
+    public static string BuildPostData(IDictionary<string, string> fields)
+    {
+      StringBuilder postData = new StringBuilder();
+      foreach (KeyValuePair<string, string> field in fields)
+      {
+        if (postData.Length > 0)
+          postData.Append('&');
+        postData.Append(GetHTMLSafeText(field.Key));
+        postData.Append('=');
+        postData.Append(GetHTMLSafeText(field.Value ?? ""));
+      }
+      return postData.ToString();
     }
 
     /// <summary>
@@ -247,5 +283,58 @@
 
       return strOutput;
     }
+
+    /// <summary>
+    /// Collect the named input fields of the HTML by name, optionally only those of type hidden.
+    /// The first field with a given name wins, as the first match did in a plain text search.
+    /// </summary>
+    private static Dictionary<string, string> ParseInputFields(string body, bool hiddenOnly)
+    {
+      Dictionary<string, string> fields = new Dictionary<string, string>();
+      foreach (Match tag in InputTagRegex.Matches(body))
+      {
+        Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match attribute in AttributeRegex.Matches(tag.Value))
+        {
+          string attrName = attribute.Groups[1].Value;
+          if (attributes.ContainsKey(attrName))
+            continue;
+          string attrValue;
+          if (attribute.Groups[2].Success)
+            attrValue = attribute.Groups[2].Value;
+          else if (attribute.Groups[3].Success)
+            attrValue = attribute.Groups[3].Value;
+          else
+            attrValue = attribute.Groups[4].Value;
+          attributes.Add(attrName, DecodeAttributeValue(attrValue));
+        }
+
+        string type;
+        if (hiddenOnly && (!attributes.TryGetValue("type", out type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase)))
+          continue;
+        string name;
+        if (!attributes.TryGetValue("name", out name) || name.Length == 0 || fields.ContainsKey(name))
+          continue;
+        string value;
+        if (!attributes.TryGetValue("value", out value))
+          value = "";
+        fields.Add(name, value);
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Decode the entities that appear in HTML attribute values. "&amp;amp;" is decoded last so that
+    /// "&amp;amp;lt;" gives "&amp;lt;" and not "&lt;".
+    /// </summary>
+    private static string DecodeAttributeValue(string value)
+    {
+      return value.Replace("&quot;", "\"")
+                  .Replace("&#39;", "'")
+                  .Replace("&#x27;", "'")
+                  .Replace("&lt;", "<")
+                  .Replace("&gt;", ">")
+                  .Replace("&amp;", "&");
+    }
   }
 }
